The HUD tests check each transition only once. Hijacking a car and leaving it, pausing and resuming, updating the health bar, clicking the Radio and Wheel buttons, and bracketing the minimap render are each run a single time. A HUD that only works the first time would still pass: a listener that unsubscribes itself, a pause that saves the wrong control set on the second pass, or a health bar that shrinks from its already shrunk width. Each of these flows should also be checked on a second round, with the same results expected both times.

Every test in this class calls Start, runs one sequence of commands through Host.Do, and checks the result once. That shows a transition works from a freshly built scene. It does not show the transition can happen again. A HUD goes through the same states many times in a session. The player gets in and out of cars, pauses repeatedly, takes damage several times, and the minimap camera renders every frame. The bugs that slip past a single run are the ones that only show up the second time: state that does not reset, handlers that detach after firing, values computed from the previous result instead of from a fixed base.

HealthBarScalesFromItsFullWidth is the clearest case, because its name claims more than its body checks. It sends UpdateCurrentHealth 50 once and expects a scale of 0.6. With a single call, "scale from the full width" and "scale from the current width" give the same answer, since the current width is the full width at that point. If the code multiplied the existing localScale.x, a second update to 50 would give 0.6 × 0.6 = 0.36 instead of 0.6. Repeating the same update and expecting 0.6 again, to five decimal places, is what actually pins the behaviour the test is named for.

The hijack test already covers getting in and getting out: TakeCar disappears, status becomes PlayerManager.playerState.inCar, CarControllers replace Joystick, and MoveOutOffCar swaps them back. It stops there. I want it to offer the car again with CAR_CAN_BE_HIJACKED, click TakeCar a second time, and expect the same outcome: TakeCar hidden, status inCar, car controls shown, and after MoveOutOffCar the joystick back. The heard list is read after the actions run, so Hear probably keeps collecting for the rest of the test. The second click should then make it hold two PLAYER_IN_CAR entries. The comment that says the list holds "just the PLAYER_IN_CAR broadcast caused by the click" becomes false in the singular and needs to say broadcasts caused by the clicks. The point it makes, that nothing before the subscription is counted, stays the same.

For pause I prefer a new test over stretching the existing one. PauseHidesTheHudAndPlayRestoresItInGear already reads well as one cycle, with comments explaining the Joystick and Brake quirks. A separate test repeats the same cycle, UI Pause then PAUSE_CLICKED then PLAY_CLICKED, in a loop of two rounds after getting into the car. It expects the same things each round: PauseScreen shown, Gas, Brake and Timer hidden, Joystick enabled, then timeScale back to 1, PauseScreen hidden, Gas and Timer on and Brake still off. This catches a pause that stores the visible controls on the way in and restores a stale set on the way out. I keep UI Pause inside the loop because the original test calls it just before PAUSE_CLICKED, and I want each round to follow that same sequence instead of guessing which call matters.

Looping is an alternative to copying the assertions, and I use it for pause and for the minimap, where every round is identical. For the hijack and the buttons it does not fit as well. The heard list grows between rounds, so the expected array differs, and the hijack test has a one-off opening where TakeCar is hidden and shown again. Writing the second round out plainly keeps those expectations easy to read.

In ButtonsSendTheirMessages, the three clicks produce SETTINGS_CLICKED, RADIO_CLICKED and TYPE_OF_STEERING_CLICKED in that order. I add a second Radio click and a second Wheel click. The heard list should then read the three original messages followed by RADIO_CLICKED and TYPE_OF_STEERING_CLICKED again, and Managers.Controls.steering should still be "Wheel". Selecting the steering type that is already active should not toggle it away or drop the broadcast. I leave Settings out of the repeat because clicking it may toggle SettingsScreen, and nothing in the file says what a second click should do.

MinimapLightsOnlyItsOwnView runs OnPreCull and OnPostRender once. The camera does this every frame. If OnPreCull recorded the lights' enabled state on the first call and OnPostRender restored from a copy taken at the wrong time, the second frame could leave Day or Night off. Wrapping the bracket in a two-round loop with the same assertions covers this. The comment above it gets a clause saying the bracket has to hold on every frame.

The file header says each test starts at level 1 in a fresh scene. I add one sentence noting that several tests run a transition twice. A reader who sees a loop or a repeated block then knows it is deliberate and not a leftover.

None of the existing checks change or get looser. The new assertions only follow the existing ones, and they use only the helpers and commands the file already uses: Host.Do, Shown, Get, Hear, Host.Find, Managers and Time.timeScale. No new imports are needed. If any of these second rounds fail outside the heard lists, they point at a real defect in the HUD's reset logic, not at a wrong expectation, since apart from those lists each one expects exactly what the first round already passes with.

@@ -1,7 +1,8 @@
 /*
  * Tests of the game HUD, driven by command lines passed to Host.Do and checked through the Scene
  * helpers Shown, Get and Hear. Each test calls Start first, so it begins at level 1 in a freshly
- * built scene.
+ * built scene. Several tests run a transition a second time, because HUD state that only works
+ * once would otherwise pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,23 @@
         Assert.False(Shown("TakeCar"));
         Host.Do("send CAR_CAN_BE_HIJACKED");
         // Hear subscribes only from here, so the expected list holds just the PLAYER_IN_CAR
-        // broadcast caused by the click.
+        // broadcasts caused by the clicks.
         var heard = Hear("PLAYER_IN_CAR");
         Host.Do("TakeCar Click");
         Assert.False(Shown("TakeCar"));
         Assert.Equal(PlayerManager.playerState.inCar, Managers.Player.status);
         Assert.True(Shown("CarControllers") && !Shown("Joystick"));
         Assert.Equal(new[] { "PLAYER_IN_CAR" }, heard);
+        Host.Do("UI MoveOutOffCar");
+        Assert.True(!Shown("CarControllers") && Shown("Joystick"));
+        // A second hijack after leaving the car must work the same as the first one.
+        Host.Do("send CAR_CAN_BE_HIJACKED");
+        Assert.True(Shown("TakeCar"));
+        Host.Do("TakeCar Click");
+        Assert.False(Shown("TakeCar"));
+        Assert.Equal(PlayerManager.playerState.inCar, Managers.Player.status);
+        Assert.True(Shown("CarControllers") && !Shown("Joystick"));
+        Assert.Equal(new[] { "PLAYER_IN_CAR", "PLAYER_IN_CAR" }, heard);
         Host.Do("UI MoveOutOffCar");
         Assert.True(!Shown("CarControllers") && Shown("Joystick"));
     }
@@ -52,12 +63,37 @@
     }
 
     [Fact]
+    public void PauseAndPlayRepeatTheSameWay()
+    {
+        Start();
+        Host.Do("TakeCar Click");
+        // Each round must hide and restore the same controls as the first one.
+        for (var round = 0; round < 2; round++)
+        {
+            Host.Do("UI Pause");
+            Host.Do("send PAUSE_CLICKED");
+            Assert.True(Shown("PauseScreen"));
+            Assert.False(Get<Image>("Gas").enabled || Get<Image>("Brake").enabled || Get<Text>("Timer").enabled);
+            Assert.True(Get<Image>("Joystick").enabled);
+            Host.Do("send PLAY_CLICKED");
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Shown("PauseScreen"));
+            Assert.True(Get<Image>("Gas").enabled && Get<Text>("Timer").enabled);
+            Assert.False(Get<Image>("Brake").enabled);
+        }
+    }
+
+    [Fact]
     public void HealthBarScalesFromItsFullWidth()
     {
         Start();
         Host.Do("UI UpdateCurrentHealth 50");
         // A health of 50 is expected to give a horizontal scale of 0.6 of the bar's full width,
         // compared to five decimal places.
+        Assert.Equal(0.6f, Host.Find("HealthBar").transform.localScale.x, 5);
+        // The same health again keeps the same scale: it is taken from the full width, not from
+        // the bar's current, already shrunk width.
+        Host.Do("UI UpdateCurrentHealth 50");
         Assert.Equal(0.6f, Host.Find("HealthBar").transform.localScale.x, 5);
     }
 
@@ -72,6 +108,12 @@
         Host.Do("Wheel Click");
         Assert.Equal(new[] { "SETTINGS_CLICKED", "RADIO_CLICKED", "TYPE_OF_STEERING_CLICKED" }, heard);
         Assert.Equal("Wheel", Managers.Controls.steering);
+        // Clicking again sends the messages again and keeps the chosen steering.
+        Host.Do("Radio Click");
+        Host.Do("Wheel Click");
+        Assert.Equal(new[] { "SETTINGS_CLICKED", "RADIO_CLICKED", "TYPE_OF_STEERING_CLICKED",
+            "RADIO_CLICKED", "TYPE_OF_STEERING_CLICKED" }, heard);
+        Assert.Equal("Wheel", Managers.Controls.steering);
     }
 
     [Fact]
@@ -79,12 +121,16 @@
     {
         Start();
         // OnPreCull and OnPostRender bracket the minimap render: only MinimapLight is on between
-        // them, and Day and Night come back afterwards.
-        Host.Do("MinimapCamera OnPreCull");
-        Assert.True(Get<Light>("MinimapLight").enabled);
-        Assert.False(Get<Light>("Day").enabled || Get<Light>("Night").enabled);
-        Host.Do("MinimapCamera OnPostRender");
-        Assert.False(Get<Light>("MinimapLight").enabled);
-        Assert.True(Get<Light>("Day").enabled && Get<Light>("Night").enabled);
+        // them, and Day and Night come back afterwards. The bracket runs every frame, so it must
+        // hold on every repeat.
+        for (var frame = 0; frame < 2; frame++)
+        {
+            Host.Do("MinimapCamera OnPreCull");
+            Assert.True(Get<Light>("MinimapLight").enabled);
+            Assert.False(Get<Light>("Day").enabled || Get<Light>("Night").enabled);
+            Host.Do("MinimapCamera OnPostRender");
+            Assert.False(Get<Light>("MinimapLight").enabled);
+            Assert.True(Get<Light>("Day").enabled && Get<Light>("Night").enabled);
+        }
     }
 }
